In the tracing context, every mobile server other than the current one appears only as its identifier and a certificate marker. Someone reading diagnostics from a device that is set up for several servers cannot tell which version each of them had, or which login was last used there. Please have each of these entries also show the server version and, where known, the user name, company and auth ID of the last login, indented beneath it. Anonymous diagnostics must not contain any of that login data, though the version may stay. The existing lines and their order should remain as they are.

The loop over the mobile servers writes one line per server other than the current one, a dash followed by whatever CreateContextForMobileServer returns. That method ends by returning the identifier, a space and certInfo, so this is all a reader learns about a server that is not the current one. The header comment says the same from the other side: user details come from the last login stored on the current mobile server.

That is thin when a device knows several servers. A common question is probably whether a problem follows the server or the login, and for that one wants to compare versions and last users side by side. The data is already to hand: each entry is a MobileServer, and the user name code reads LastLoginUserName and LastLoginUserDisplayName from such an object. The need is therefore purely one of writing out what is stored, not of collecting anything new.

The obvious shortcut is to extend the string that CreateContextForMobileServer builds. I decide against it, because that method is general by name and signature, and any other line that uses it would change its text too. Leaving its return value alone and writing extra indented lines after the dash line keeps the existing text of each entry exactly as it is. It also reads better than one long line with four values strung together.

So I want a method called AppendDetailsForOtherMobileServer that receives the builder and the server, called directly after the dash line. It always writes Server-Version, then stops if SendDiagnosticsAnonymous is set, and otherwise writes Benutzer, Firma and Auth-ID. I leave out mail address and telephone on purpose: name, company and auth ID are enough to tell two logins apart, and a trace should not carry more contact data per server than that comparison requires.

The anonymous setting is the part that must not go wrong. The builder method skips the user block entirely when the setting is on, and its comment explains that lines are omitted rather than written empty. I follow the same rule for the other servers, so no empty Benutzer label hints at a login. The version does not describe a person, and it is exactly what helps with an anonymous report, so it is written in both modes. I extend that comment so that the two places are understood together.

Take a server with identifier lager-2, an empty certInfo, version 4.1, login name u17, display name Schicht B, no company and auth ID a-9. At present its entry is "- lager-2 " and nothing more. Afterwards the same line is followed by "  Server-Version: 4.1", "  Benutzer: u17 Schicht B" and "  Auth-ID: a-9", with no Firma line because that value is blank. With anonymous diagnostics switched on, the entry consists of the dash line and the version line only.

A server that has been set up but never logged in to needs some care. Joining two null names with a space gives a single space, not an empty string, so a check for null or empty would let a blank Benutzer line through. I use IsNullOrWhiteSpace in a small helper for the login lines, and trim the value there, so a missing display name leaves no trailing space in them. The version line is not filtered: an empty value there tells the reader that no version is stored. A null entry simply gets no details.

The user name expression would now be needed twice, once for the current server and once for the others. I move the join into a static method taking a MobileServer and let GetUserName call it after its own early return. The joined text is the same as before, including the trailing space that the comment mentions, because trimming happens only in the new login lines. That method does not look at the anonymous setting itself, so a comment should say that its callers have to.

The header comment becomes wrong otherwise, in two respects. Login data no longer comes only from the current server, and it no longer depends on a server being current: with none selected, the other servers can still show theirs. I reword it to separate the two cases and to state that the anonymous setting applies to both. Reusing the labels Benutzer, Firma and Auth-ID means they may occur more than once in a trace, so anything that searches for them by text still has to be checked; the two leading spaces keep them distinguishable.

A test should use two servers, one of them current, and check the complete entry of the other one in normal mode. The same setup in anonymous mode should contain the version but none of the stored login values. A further case with blank login fields should produce no Benutzer, Firma or Auth-ID beneath the entry, and one with no current server should still show the details of every server in the list.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared tracing context with user, server and settings data taken from ISettingsData.
  * FillBuilderWithTracingContextWithoutLog writes the user block first, then the base context, then
- * the servers and a list of settings. User details come from the last login stored on the current
- * mobile server. They are left out or returned empty when SendDiagnosticsAnonymous is set or no
- * server is current.
+ * the servers and a list of settings. The details in the user block come from the last login stored
+ * on the current mobile server. They are left out or returned empty when SendDiagnosticsAnonymous is
+ * set or no server is current.
+ * Every other server is listed with its version and the last login stored on it. These logins do not
+ * depend on a current server, but they are left out as well when SendDiagnosticsAnonymous is set.
  */
 using System;
 using System.Text;
@@ -69,7 +71,8 @@
         protected override void FillBuilderWithTracingContextWithoutLog(StringBuilder builder)
         {
             // In anonymous mode the user block is skipped entirely, so those lines are omitted
-            // rather than written with empty values.
+            // rather than written with empty values. The logins of the other servers further down
+            // follow the same rule.
             if (_settingsData.SendDiagnosticsAnonymous == false)
             {
                 builder.AppendFormat("Benutzer: {0}", GetUserName()).AppendLine();
@@ -97,6 +100,7 @@
                 }
 
                 builder.AppendFormat("- {0}", CreateContextForMobileServer(mobileServer)).AppendLine();
+                AppendDetailsForOtherMobileServer(builder, mobileServer);
             }
 
             builder.AppendLine("Settings:");
@@ -128,6 +132,37 @@
             return mobileServer.Identifier + " " + certInfo;
         }
 
+        /// <summary>
+        /// Writes the version and the last login of a server that is not the current one, indented
+        /// below its entry in the list.
+        /// </summary>
+        private void AppendDetailsForOtherMobileServer(StringBuilder builder, MobileServer mobileServer)
+        {
+            if (mobileServer == null) return;
+
+            // The version is always written. An empty value means that none is stored.
+            builder.AppendFormat("  Server-Version: {0}", mobileServer.Version).AppendLine();
+
+            // The login belongs to a person, so it must not appear in anonymous diagnostics.
+            if (_settingsData.SendDiagnosticsAnonymous)
+            {
+                return;
+            }
+
+            AppendLoginDetail(builder, "Benutzer", CreateUserNameForMobileServer(mobileServer));
+            AppendLoginDetail(builder, "Firma", mobileServer.LastLoginUserFirma);
+            AppendLoginDetail(builder, "Auth-ID", mobileServer.LastLoginUserAuthId);
+        }
+
+        private static void AppendLoginDetail(StringBuilder builder, string label, string value)
+        {
+            // A server without a login gives a user name of just one space, so blank values are
+            // left out as well as empty ones.
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            builder.AppendFormat("  {0}: {1}", label, value.Trim()).AppendLine();
+        }
+
         private string CreateContextForBluetoothDeviceDescription(BluetoothDeviceDescription deviceDescription)
         {
             if (deviceDescription == null) return string.Empty;
@@ -156,9 +191,15 @@
                 return string.Empty;
             }
 
+            return CreateUserNameForMobileServer(currentMobileServer);
+        }
+
+        // Does not look at SendDiagnosticsAnonymous, callers have to check it first.
+        private static string CreateUserNameForMobileServer(MobileServer mobileServer)
+        {
             // Both login names are joined by a space, so an empty display name leaves a trailing
             // space.
-            return currentMobileServer.LastLoginUserName + " " + currentMobileServer.LastLoginUserDisplayName;
+            return mobileServer.LastLoginUserName + " " + mobileServer.LastLoginUserDisplayName;
         }
     }
 }
